The int and uint indexers of UnsafeArray each carry their own copy of the byte offset calculation inside a nested get block. State that calculation once, in concise form, and document that indices are not range-checked. Every index must still reach the same element.

Both indexers are read-only properties that return a reference, and each wraps a single return statement in a full get block. The statement is nearly the same in both: _pointer plus the index times Unsafe.SizeOf<T>(), passed to Unsafe.AsRef<T>. The only real difference is that the uint version casts its index to int first. The nesting hides that difference, and anyone who changes how an offset is computed has to remember to do it twice.

Both members already use ref returns, so an expression body with => ref fits the language level they need. I keep the arithmetic in the int indexer and let the uint indexer return ref this[(int)i]. Unsafe.Add would also drop the explicit multiplication, but it computes the offset differently when the int product overflows, and a readability change should not alter that. Making the uint version the primary one would be worse, because a negative int would then have to pass through uint and back.

With T as int, index 3 gives an offset of 3 times 4, which is 12 bytes, and index 3u gives 12 bytes as well. That holds now and still holds afterwards. For the index 4294967295u in an unchecked context, the cast gives -1 and the offset is -4 both before and after. Neither indexer checks its argument, so I say so in the summaries rather than leave readers to assume a check. I add no check, since that would introduce a new exception.

Callers need no change: both signatures stay, and the result is still a writable reference. Loops that use an int counter keep binding to the int overload. The uint path gains one small forwarding call, which the JIT probably inlines. A test should fill a small int block, read the same position through both overloads, then write through one and read the value back through the other.

@@ -50,21 +50,15 @@
             }
         }
 
-        public ref T this[int i]
-        {
-            get
-            {
-                return ref Unsafe.AsRef<T>(_pointer + i*Unsafe.SizeOf<T>());
-            }
-        }
+        /// <summary>
+        /// Reference to the element at index i. The index is not range-checked.
+        /// </summary>
+        public ref T this[int i] => ref Unsafe.AsRef<T>(_pointer + i * Unsafe.SizeOf<T>());
 
-        public ref T this[uint i]
-        {
-            get
-            {
-                return ref Unsafe.AsRef<T>(_pointer + (int)i * Unsafe.SizeOf<T>());
-            }
-        }
+        /// <summary>
+        /// Same as the int indexer, after a cast of the index to int. Not range-checked either.
+        /// </summary>
+        public ref T this[uint i] => ref this[(int)i];
     }
 
     public static class UnsafeIntArrayExt
